Blanking a contact field that was never filled in counts as an edit. If a contact has no fax number and a form writes empty text to it, the contact is marked as having changes, although it had no fax number before and has none now.

For mobile and residence number, extension, fax, telex, e-mail and Skype, swapping a missing value for empty text, or the reverse, should leave both the stored value and the dirty state alone. Reading back then gives the value already stored. Real changes, including clearing a filled field, must still count, and notifications must still be raised. Other fields stay as they are.

The wrapper's job is to sit between a form and a CompanyContact and to say truthfully whether the user changed anything. The setters for Email, Extension, FaxNumber, MobileNumber, ResidenceContactNumber, TelexNumber and CcoSkype1 all do this the same way: if an entity is attached, they compare the stored text with the incoming text using Equals, and on a difference they assign the value and call AddConditionalIsDirty.

The weak point is that comparison. Equals on two strings treats null and "" as different values. For a way of reaching somebody they mean the same thing, namely that none is given. So a write that carries no information still passes the check, changes the entity from null to "" and reaches the dirty call. The comment in the CcoSkype1 setter says dirty tracking follows real edits rather than every binding update, and this is a case where it does not.

It is easy to see how such a write happens. A text control has no notion of null, so a missing number is shown as an empty box. If someone types a digit, deletes it and leaves the box, the binding probably pushes "" back, depending on when it updates its source. The person has changed nothing, yet the contact now claims unsaved work.

Take a contact whose FaxNumber is null and a write of "". Under the present lines, Equals(null, "") is false, so the entity's FaxNumber becomes "", AddConditionalIsDirty runs, and the notification is raised. Under the new lines both sides are blank, so nothing is assigned, the dirty call is skipped, FaxNumber still reads null, and the notification is raised as before.

Now take an Email of "a" and a write of "". The stored side is not blank, so the two are not both blank, Equals says they differ, and the entity gets "" and the dirty call happens. That is the same result as today, and it has to be, because removing an address is a real edit. Filling a null Email with "a" works the same way in the other direction.

The rule therefore has to look at both sides together. Skipping the write whenever the incoming value is blank would be shorter, but it would make it impossible to clear a number that had been filled in. Only when the current and the incoming text are both null or empty is there nothing to record.

I also considered normalising instead, turning every incoming "" into null before comparing. That fixes the null case but not its mirror: an entity that already holds "" would be marked dirty by the next blank write, since "" would be compared with null. It would also change what gets stored when a user clears a filled field, and something that receives the entity may distinguish the two. Leaving the stored value untouched avoids both problems.

Seven setters need the same rule, and repeating a longer condition seven times invites one of them to drift. I put it in one private method, SetChannel, which takes the current text, the incoming text, an assignment and a notification. Each of the seven setters becomes a single call to it, so the decision about what counts as an edit for these fields is made in one place.

The missing-entity case needs care, because the call now sits outside any check in the setter. The current text is passed through the property itself, whose getter returns null when no entity is attached, so evaluating the arguments is safe. SetChannel then returns first thing if Entity is null, before either delegate runs. A write without an entity is discarded and nothing is raised, as now.

The notification stays unconditional once an entity is attached. The present setters raise it even when the value is unchanged, and a bound control may rely on that to refresh. I pass it as a delegate wrapping the same RaisePropertyChanged call with the same property expression, so SetChannel needs to know nothing about property names. The order is also kept: assign, mark dirty, then notify.

I deliberately stop at the fields that hold a way to reach the contact. For identifiers, a null and an empty string may mean different things to whatever stores them, so loosening their comparison is not something I want to do by association. Names, job title and notes could arguably follow the same rule, but whether blank and missing are interchangeable there still has to be checked, so they keep the exact comparison.

One visible consequence for callers is that writing "" to a missing channel no longer reads back as "". The add and edit contacts screen copies Email out of the wrapper when it loads a contact, and it can already receive null from that getter, so this introduces no new kind of value. Anything that writes "" on purpose in order to send it onward would notice, which is why I want that outcome stated plainly.

Text made only of spaces is left as a real value. IsNullOrEmpty does not treat " " as blank, so writing it over null still assigns it and marks the wrapper dirty, just as the present comparison does. Trimming would be a separate decision about what users are allowed to store. Two comments also need correcting: the summary on CcoSkype1 claims that every string property follows the same write rules, which stops being true, and the description at the top should mention the exception.

Tests should pin the four combinations on one of these fields: null to "" and "" to null leave both the stored value and the dirty state alone, while null to "a" and "a" to "" change both. Each should also confirm that the notification is raised. A further case should write to a wrapper with no entity and expect no exception and no notification. Running the null to "a" case across all seven properties would catch an assignment wired to the wrong field.

@@ -4,8 +4,9 @@
  * isStartMarkingDirty, plus a parameterless constructor for WCF. Each contact field is exposed
  * through a pass-through property: reads give a default when no entity is attached, and writes are
  * ignored in that case. Otherwise a write marks the wrapper dirty only on a real change and always
- * raises a notification. Identity between two wrappers is decided by CompanyContactId alone, and
- * Cleanup drops the selection callback before the base cleanup.
+ * raises a notification; for the phone, fax, telex, e-mail and Skype fields, swapping null for
+ * empty text or back is not a real change. Identity between two wrappers is decided by
+ * CompanyContactId alone, and Cleanup drops the selection callback before the base cleanup.
  */
 using System;
 using EvraTo.Contracts.DtoClasses;
@@ -70,30 +71,42 @@
         }
 
         /// <summary>
-        /// Reads give null without an entity; every string property in this class follows the same
-        /// read and write rules as this one.
+        /// Writes one way of reaching the contact. Null and empty text both mean that it is not
+        /// filled in, so swapping one for the other is not an edit: the stored value and the dirty
+        /// state stay as they are.
+        /// </summary>
+        private void SetChannel(string current, string value, Action<string> assign, Action notify)
+        {
+            // When no entity is attached the value is discarded and nothing is raised, so the
+            // getter keeps returning null.
+            if (Entity == null)
+            {
+                return;
+            }
+            // Both sides have to be blank: clearing a filled field is still a real edit.
+            bool bothBlank = string.IsNullOrEmpty(current) && string.IsNullOrEmpty(value);
+            if (!bothBlank && !Equals(current, value))
+            {
+                assign(value);
+                // Only a changed value reaches this call, so dirty tracking follows real edits
+                // rather than every binding update.
+                AddConditionalIsDirty();
+            }
+            // Raised whether or not the value changed, as long as an entity is attached.
+            notify();
+        }
+
+        /// <summary>
+        /// Reads give null without an entity. Properties that hold a way of reaching the contact
+        /// are written through SetChannel; the other string properties compare the text exactly.
         /// </summary>
         public string CcoSkype1
         {
             get { return Entity != null ? Entity.CcoSkype1 : null; }
             set
             {
-                // When no entity is attached the value is discarded and nothing is raised, so the
-                // getter keeps returning null.
-                if (Entity != null)
-                {
-                    // Strings are compared by value, so writing the same text again is not treated
-                    // as an edit and leaves the dirty state unchanged.
-                    if (!Equals(Entity.CcoSkype1, value))
-                    {
-                        Entity.CcoSkype1 = value;
-                        // Only a changed value reaches this call, so dirty tracking follows real
-                        // edits rather than every binding update.
-                        AddConditionalIsDirty();
-                    }
-                    // Raised whether or not the value changed, as long as an entity is attached.
-                    RaisePropertyChanged(() => CcoSkype1);
-                }
+                SetChannel(CcoSkype1, value, v => Entity.CcoSkype1 = v,
+                    () => RaisePropertyChanged(() => CcoSkype1));
             }
         }
 
@@ -211,15 +224,8 @@
             get { return Entity != null ? Entity.Email : null; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.Email, value))
-                    {
-                        Entity.Email = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => Email);
-                }
+                SetChannel(Email, value, v => Entity.Email = v,
+                    () => RaisePropertyChanged(() => Email));
             }
         }
 
@@ -228,15 +234,8 @@
             get { return Entity != null ? Entity.Extension : null; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.Extension, value))
-                    {
-                        Entity.Extension = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => Extension);
-                }
+                SetChannel(Extension, value, v => Entity.Extension = v,
+                    () => RaisePropertyChanged(() => Extension));
             }
         }
 
@@ -245,15 +244,8 @@
             get { return Entity != null ? Entity.FaxNumber : null; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.FaxNumber, value))
-                    {
-                        Entity.FaxNumber = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => FaxNumber);
-                }
+                SetChannel(FaxNumber, value, v => Entity.FaxNumber = v,
+                    () => RaisePropertyChanged(() => FaxNumber));
             }
         }
 
@@ -334,15 +326,8 @@
             get { return Entity != null ? Entity.MobileNumber : null; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.MobileNumber, value))
-                    {
-                        Entity.MobileNumber = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => MobileNumber);
-                }
+                SetChannel(MobileNumber, value, v => Entity.MobileNumber = v,
+                    () => RaisePropertyChanged(() => MobileNumber));
             }
         }
 
@@ -368,15 +353,8 @@
             get { return Entity != null ? Entity.ResidenceContactNumber : null; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.ResidenceContactNumber, value))
-                    {
-                        Entity.ResidenceContactNumber = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => ResidenceContactNumber);
-                }
+                SetChannel(ResidenceContactNumber, value, v => Entity.ResidenceContactNumber = v,
+                    () => RaisePropertyChanged(() => ResidenceContactNumber));
             }
         }
 
@@ -385,15 +363,8 @@
             get { return Entity != null ? Entity.TelexNumber : null; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.TelexNumber, value))
-                    {
-                        Entity.TelexNumber = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => TelexNumber);
-                }
+                SetChannel(TelexNumber, value, v => Entity.TelexNumber = v,
+                    () => RaisePropertyChanged(() => TelexNumber));
             }
         }
 
